Batch scoring in the left pane of the paper editor stops at the first answer sheet it cannot fully read. This happens when an answer group or single answer is missing, when a question index runs past the test's question table, or when the question-type table uses a type number larger than its row count. Every paper after that one is left unscored, while the earlier ones are already saved. Scoring should instead treat missing answers as wrong and give unknown types zero points. A paper whose structure cannot be interpreted at all should be skipped, and the rest of the batch should still be scored.

The batch scorer reads every cs_dj row that matches the session filter. For each paper it rebuilds a per-question score string and a total, then writes both back with one update per row. It trusts the data completely. It indexes fzarr by bh, js2 by the type-group index i1, answeijs by the question index i2, and dt0.Rows by the running sttid. None of these is checked. The save also happens inside the loop, one row at a time, so any exception from one paper ends the whole run. The rows before it stay saved and the rows after it never get a score. Because Response.Write("已完成") comes after the switch, the AJAX caller gets an error page instead of the completion text.

The first fragile spot is the score table. fzarr is a double array sized to the number of cs_tx rows plus one, and it is filled with fzarr[Convert.ToInt16(bh)]. The comment admits that every bh must lie between 0 and the row count. If the table holds three types numbered 1, 2 and 5, fzarr has length 4 and the row with bh 5 throws before any paper is looked at. The same happens when a type group in stb names a txid that the array does not reach. I want a lookup keyed by the actual type number: a Dictionary<int, double>, which needs System.Collections.Generic. A type that is not in the table is worth 0, which matches what the array gave today for an index that was in range but never set. A duplicate bh still resolves to the last row read, as the array assignment did. A bh or pfbz that does not parse is dropped or counted as 0 instead of aborting.

Since rowcount is used in the opening lines only to size that array, and the paper loop merely reassigns it to js1.Length, I drop its method-level declaration. Inside the paper loop it becomes a local of its own, set to js1.Length as before. That keeps the name and meaning where it is actually read.

The second spot is the stb header. js0[1] and js0[2] are read without checking that the split produced three parts. Convert.ToInt16 throws on anything non-numeric. If stb is empty or truncated, scoring that paper is impossible, because there is no type layout to line answers up with. The right outcome is to leave that row untouched and move on. So I check js0.Length and parse jsid with int.TryParse before calling stbtosjdt. That also keeps a clearly broken stb away from that helper. jsid was never used beyond being parsed, and it still is not.

Inside the type groups, each "type_count" pair is parsed the same way. A missing answer is recoverable, but a group whose count cannot be read is not. Without stsl I do not know how far sttid must advance, so every later question would be compared against the wrong row of dt0 and scored against someone else's answer key. Silently mis-scoring is worse than not scoring. In that case I set a flag, leave the group loop, and skip the save for that paper. A negative count falls under the same rule, since it would otherwise throw when the slot array is allocated.

The recoverable gaps are in the answer sheet itself. If 答卷 has fewer "@/B" groups than stb has type groups, js2[i1] throws today. The new lines take an empty array for a missing group. If a group has fewer ';'-separated answers than stsl, answeijs[i2] throws. Now a missing answer scores nothing and leaves an empty slot, exactly like a wrong one. I deliberately use an empty array rather than splitting an empty string. Splitting "" yields one empty answer, which would match an empty stored 答案 and award points for a group the student never submitted.

The last guard concerns dt0. sttid walks across all groups into the rows returned by stbtosjdt. If the counts in stb add up to more questions than dt0 has rows, dt0.Rows[sttid] throws. A question past the last row now scores nothing. The alternative is to drop the whole paper, but the earlier questions in that paper are matched correctly, so scoring them and marking the rest empty seems fairer.

Take a paper whose type group reads "1_3", type 1 is worth 2, and the answer group holds only "A;B", both correct. Today the third comparison reads answeijs[2], which does not exist. The request dies, this row is not updated, and nothing after it in the xyxh order is scored. With the new lines the first two questions score 2 each and the third counts as missing. fzarr_dj becomes {"2","2",""}, the joined string is "@/B计算机]2;2;", and 成绩 is 4. Every later paper is scored as before.

Now take the score table with bh values 1, 2 and 5, and a paper of "5_2" answered right and wrong, with type 5 worth 3. Today the run fails while filling the array, before any paper is scored. Afterwards the dictionary holds 5 → 3, the paper gets "@/B计算机]3;", and 成绩 becomes 3. A paper that names type 7, which is not in the table, gets empty slots and 0 for that group. Previously it would have thrown.

What stays as it is: the filter from Session["pcwhr"], the query order, the exact string comparison, the "@/B计算机]" format of 判卷, the update statement, and the "已完成" reply on success. Papers that were fully well-formed get byte-for-byte the same 判卷 and 成绩 as today. The only behaviour a caller notices is that the run no longer aborts, and that papers with an unreadable stb keep their old values instead of stopping everything. The comments above the split and above the join claim that groups "must" line up and that only wrong answers leave empty slots. Both are no longer the whole story, so I reword them.

A test should pin down several cases. One is a well-formed paper whose output must match today's string exactly. Others are a short answer group, a missing answer group, a type absent from cs_tx, a bh above the row count, and more questions in stb than rows in dt0. Each of these must give empty slots and the reduced total. A paper with "x_3" or an empty stb must be left unchanged while the papers after it are still updated.

@@ -1,6 +1,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -72,13 +73,16 @@
         //---------
         DataTable dt_fz = MyClass.getdt("Select bh,pfbz FROM cs_tx where " + (dr["pfbzm"] == DBNull.Value ? "lbm is null" : "lbm='" + dr["pfbzm"].ToString() + "'"));//题型分值
 
-        int rowcount = dt_fz.Rows.Count;
-        // Values are stored by bh, so every bh must be between 0 and the row count.
-        double[] fzarr = new double[rowcount + 1];
+        // Values are stored by bh; any bh may be used, and a type missing here is worth 0.
+        Dictionary<int, double> fzarr = new Dictionary<int, double>();
 
         foreach (DataRow dr1 in dt_fz.Rows)
         {
-            fzarr[Convert.ToInt16(dr1["bh"])] = Convert.ToDouble(dr1["pfbz"]);
+            int bh;
+            double pfbz;
+            if (!int.TryParse(Convert.ToString(dr1["bh"]), out bh)) continue;
+            if (!double.TryParse(Convert.ToString(dr1["pfbz"]), out pfbz)) pfbz = 0d;
+            fzarr[bh] = pfbz;
         }
 
 
@@ -89,41 +93,56 @@
             double cj = 0d;
 
             // stb is split on "@/A": part 1 is jsid and part 2 holds '/'-separated "type_count"
-            // groups from index 1. Answer group i1 must line up with type group i1. sttid runs
-            // across all groups into the rows of dt0.
+            // groups from index 1. Answer group i1 lines up with type group i1; a group or an
+            // answer the sheet does not have counts as wrong. sttid runs across all groups into
+            // the rows of dt0. A paper whose stb cannot be read is left as it is and the rest of
+            // the batch still runs.
             string[] js0 = System.Text.RegularExpressions.Regex.Split(stb, "@/A");
+            int jsid;
+            if (js0.Length < 3 || !int.TryParse(js0[1], out jsid)) continue;
             DataTable dt0 = MyClass.stbtosjdt(stb);//试卷数据表
 
-            int jsid = Convert.ToInt16(js0[1]);
-            string[] js1 = js0[2].ToString().Split('/');
+            string[] js1 = js0[2].Split('/');
             string[] js2 = System.Text.RegularExpressions.Regex.Split(Convert.ToString(dr0["答卷"]), "@/B");
 
 
             int sttid = 0;
-            rowcount = js1.Length;
+            bool stbok = true;
+            int rowcount = js1.Length;
             for (int i1 = 1; i1 < rowcount; i1++)
             {
-                int txid = Convert.ToInt16(js1[i1].Split('_')[0]);
-                double dj_fz = fzarr[txid];
-                int stsl = Convert.ToInt16(js1[i1].Split('_')[1]);
-                string[] answeijs = js2[i1].ToString().Split(';');
+                string[] txsl = js1[i1].Split('_');
+                int txid, stsl;
+                // Without a readable type and count the questions after this group cannot be
+                // matched to dt0, so the whole paper is skipped.
+                if (txsl.Length < 2 || !int.TryParse(txsl[0], out txid) || !int.TryParse(txsl[1], out stsl) || stsl < 0)
+                {
+                    stbok = false;
+                    break;
+                }
+                double dj_fz;
+                if (!fzarr.TryGetValue(txid, out dj_fz)) dj_fz = 0d;
+                string[] answeijs = (i1 < js2.Length ? js2[i1].Split(';') : new string[0]);
                 string[] fzarr_dj = new string[stsl];
 
                 for (int i2 = 0; i2 < stsl; i2++)
                 {
 
                     // An answer scores the full type value only on an exact string match with the
-                    // stored answer.
-                    double dj1 = (answeijs[i2] == dt0.Rows[sttid]["答案"].ToString() ? dj_fz : 0);
+                    // stored answer. A missing answer, or a question past the last row of dt0,
+                    // scores nothing.
+                    string answer = (i2 < answeijs.Length ? answeijs[i2] : null);
+                    double dj1 = (answer != null && sttid < dt0.Rows.Count && answer == dt0.Rows[sttid]["答案"].ToString() ? dj_fz : 0);
                     cj = cj + dj1;
                     fzarr_dj[i2] = (dj1 == 0 ? "" : dj_fz + "");
                     sttid++;
                 }
 
-                // Wrong answers leave an empty slot. For example, value 2 with right, wrong, right
-                // appends "@/B计算机]2;;2".
+                // Wrong or missing answers leave an empty slot. For example, value 2 with right,
+                // wrong, right appends "@/B计算机]2;;2", and right with two missing answers "@/B计算机]2;;".
                 pjsb = pjsb + "@/B计算机]" + string.Join(";", fzarr_dj).Replace(" ","");
             }
+            if (!stbok) continue;
             //保存-------
             MyClass.runsql("update cs_dj set 判卷='" + pjsb + "',成绩=" + cj + " where id=" + dr0["id"]);
         }
